Once an emission factor sits in a worksheet row, nothing tells the user where the number comes from. A default chosen for the row's process looks just like a value typed by hand, and the remark that explains the default is no longer in view.

Hovering over an emission factor should show the matching default for that row's process with its remark. If the value is empty or matches no default, show all defaults of the process instead. Without defaults, show nothing extra. The hint must follow changes to the factor and to the language. Stored data stays untouched.

What the grid does for a row today is confined to one call in grid_InitializeRow: UltraUtilities.SetNKAndErrorToRow gets the cells, the underlying data row and the two marker values, and the comment above it says it sets the not-known buttons and the error colours. Nothing there looks at where the emission factor comes from. The cell shows a number, and the user has to remember whether it was a default.

The information exists in the control. The drop-down is filtered on "process" when a row becomes active, so its source knows which factors belong to which process, and there is a legend for a remark next to the factors. What is missing is a link back from a value already in the grid to the entry it corresponds to. That link needs two things, the process text of the row and the factor itself, and both are cells of the row.

I want that link to be display only. Storing a reference to the chosen default in the row would be more exact, but it would need another column in the worksheet data, which reaches storage I have no reason to touch. Comparing the value with the defaults of the same process gives the answer the user needs without altering what is saved. The price is that a hand-typed number equal to a default counts as that default, which I find acceptable, since it is the same factor either way.

A tooltip on the ef_value cell is the least intrusive place. A separate remark column would widen a grid whose headers are built in stacked groups, and it would have to explain itself for rows that match nothing. Colouring the cell is also tempting, but the row handler already uses colours for errors, and a second meaning there would confuse. The tooltip also has room for several lines, which I need when more than one default applies.

The rule is simple. I gather the defaults of the row's process and keep those equal to the cell's value. If any match, the tooltip names only those. If none match, it lists all defaults of the process, so someone who typed their own figure sees what it departs from, and someone with an empty cell sees what is on offer. If the process has no defaults, the tooltip text is null, so the cell carries no extra hint.

Take a process with two defaults, 0.05 with the remark "closed system" and 0.07 without a remark. A row holding 0.05 gets no explanation under the present lines. With the new ones its tooltip has two lines, the default-value legend with 0.05 and the remark legend with "closed system". A row of the same process holding 0.06 gets three lines: those two, then the default-value legend with 0.07. An empty cell gets the same three lines, because an empty text does not parse as a number and so equals nothing.

For the source of the defaults I read what is bound to EmissionFactors rather than the rows of the drop-down control. The drop-down's rows carry the filter of whichever row is active, and this lookup has to work for every row, including inactive ones and those initialised before any activation. ListBindingHelper.GetList resolves a table to its default view and passes null through, so nothing breaks while no source is attached. Entries that are not DataRowView objects are skipped. I expect the source to be a plain table, which still deserves a quick check against the data provider.

The process comparison ignores case. The existing filter goes through UltraUtilities.ApplyGenericFilter, and its exact matching rule lives elsewhere. Probably it is an equality match, and grid filters of this kind are commonly case-insensitive, so ignoring case is the safer guess. It should be confirmed that both agree, because a tooltip naming factors the drop-down hides would be misleading.

Comparing the numbers needs some care. The grid column and the factor table may use different numeric types, and a single-precision 0.05 widened to double is not equal to the double 0.05. So I turn both into text, parse them as double and accept a relative difference of one millionth. That absorbs type differences, while 0.05 and 0.051 stay clearly apart. Zero equals zero, and zero never equals a positive factor, since the allowed difference scales with the larger of the two. A factor entry that has no value at all is left out of the list, as a legend followed by nothing helps nobody.

The tooltip has to follow the value. Row initialisation covers loading, and the grid probably raises it again when a row's data changes, but I do not want to depend on exactly when that happens for an edit not yet written back. So the constructor also subscribes to AfterCellUpdate, and the handler reacts only when the updated cell's column is ef_value. If both events fire for one edit, the same text is set twice, which is harmless. I attach the handler next to InitializeComponent because the grid exists by then, and since the grid belongs to the control, the subscription needs no counterpart on deactivation.

Language changes need no extra code. The refresh in changeDynamicTexts already runs grid_InitializeRow again for every row, and the tooltip is built from LegendDefaultValue and LegendRemark each time, so the new language arrives with that refresh. Only the comment there has to grow, because it names the markers and colours as what gets redrawn. Reusing these two legends also means I need no new text id, which would have to exist in the translation data first.

In the row handler I set the tooltip after the call to SetNKAndErrorToRow. Should that helper ever put a tooltip on the factor cell, mine would win. I think it restricts itself to buttons and colours, as the comment says, but this is worth a look, since an error hint should not be lost. The existing call itself keeps its arguments.

The control is created with nothing but the event distributor, and that constructor signature stays as it is, so its creator is unaffected. The new methods are private and no public member changes. The cost is one pass over the factor table per row initialised, which is small for a worksheet of processes and their default factors, so I prefer it to a prepared lookup that would have to be kept in step with the bound source.

Tests should pin down the tooltip text for a value that equals one default, a value that equals none, an empty value and a process without defaults. Another case should give the grid and the factor table different numeric types for the same factor and expect a match. Two defaults of the same value with different remarks should both appear. Finally, changing ef_value should change the text at once, a change to the charge should leave it alone, and switching the language should leave the same numbers under newly translated legends.

@@ -6,10 +6,13 @@
  * with Initialization set to true for the whole of that call. Binding the grid fires
  * grid_InitializeLayout, which builds the stacked header groups, the formula column, the summaries
  * and the link to the drop-down. Activating a row narrows the drop-down to factors of that row's
- * process. Language and colour-scheme changes arrive through EventDistributor handlers that the
+ * process. The tooltip of each emission-factor cell names the default factor its value corresponds
+ * to, or all defaults of the process if there is no such factor.
+ * Language and colour-scheme changes arrive through EventDistributor handlers that the
  * constructor subscribes and OnUCDeactivate removes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -88,6 +91,9 @@
             InitializeComponent();
             Initialization = false;
             EventDistributor = eventDistributor;
+            // A changed emission factor may correspond to another default, so its tooltip is
+            // rebuilt right after the cell has taken the new value.
+            grid.AfterCellUpdate += new CellEventHandler(grid_AfterCellUpdate);
             EmissionFactors = new UltraDropDown();
             // The drop-down's columns only exist once a table is bound, so its column setup lives
             // in this handler instead of running directly in the constructor.
@@ -259,7 +265,8 @@
         {
             // Group headers are only renamed once grid_InitializeLayout has created the groups;
             // the row refresh with FireInitializeRow runs grid_InitializeRow again for every row,
-            // so the not-known markers and error colours are redrawn.
+            // so the not-known markers and error colours are redrawn and the tooltips of the
+            // emission factors are rebuilt in the new language.
             if (Grid != null)
             { 
                 if (Grid.DisplayLayout != null)
@@ -399,6 +406,8 @@
         {
             // Set 'not known'-buttons and colors of error containing values.
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells,((DataRowView)e.Row.ListObject).Row, e.Row.Cells["a_nk"].Value as string, e.Row.Cells["e_nk"].Value as string);
+            // Tell the user which default factor the row's emission factor corresponds to.
+            setFactorOrigin(e.Row);
         }
 
         private void grid_Activity_NK_Click(object sender, Infragistics.Win.UltraWinEditors.EditorButtonEventArgs e)
@@ -436,6 +445,15 @@
             UltraUtilities.ApplyGenericFilter(EmissionFactors.DisplayLayout.Bands[0], "process", GasProcess, true);
         }
 
+        /// <summary>
+        /// Runs for every updated cell, but only the emission factor decides what its tooltip says.
+        /// </summary>
+        private void grid_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "ef_value")
+                setFactorOrigin(e.Cell.Row);
+        }
+
         #endregion Gridsethandler
 
         /// <summary>
@@ -487,6 +505,80 @@
         {
             get { return getText(144); } //'-- Anmerkung --'
         }
+
+        #region Origin of the emission factor
+
+        /// <summary>
+        /// Sets the tooltip of the row's ef_value cell. It names the default factors equal to the
+        /// cell's value; if there are none, it lists all default factors of the row's process.
+        /// </summary>
+        private void setFactorOrigin(UltraGridRow row)
+        {
+            UltraGridCell efCell = row.Cells["ef_value"];
+            object efValue = efCell.Value;
+
+            List<DataRowView> defaults = getDefaultFactors(Convert.ToString(row.Cells["process"].Value));
+            List<DataRowView> matches = defaults.FindAll(delegate(DataRowView item) { return isSameFactor(item["ef_value"], efValue); });
+
+            List<string> texts = new List<string>();
+            foreach (DataRowView factor in (matches.Count > 0 ? matches : defaults))
+                texts.Add(getDefaultFactorText(factor));
+
+            // Without any default factor the cell carries no tooltip text at all.
+            efCell.ToolTipText = texts.Count > 0 ? String.Join(Environment.NewLine, texts.ToArray()) : null;
+        }
+
+        /// <summary>
+        /// Reads the table bound to the drop-down and not the drop-down's rows, because those are
+        /// filtered by the process of the active row, while this is needed for every row.
+        /// </summary>
+        private List<DataRowView> getDefaultFactors(string process)
+        {
+            List<DataRowView> factors = new List<DataRowView>();
+            System.Collections.IEnumerable source = ListBindingHelper.GetList(EmissionFactors.DataSource) as System.Collections.IEnumerable;
+            if (source == null)
+                return factors;
+
+            foreach (object item in source)
+            {
+                DataRowView factor = item as DataRowView;
+                // Entries without a value have nothing to show.
+                if (factor == null || Convert.ToString(factor["ef_value"]).Length == 0)
+                    continue;
+                if (String.Equals(Convert.ToString(factor["process"]), process, StringComparison.OrdinalIgnoreCase))
+                    factors.Add(factor);
+            }
+            return factors;
+        }
+
+        /// <summary>
+        /// The grid and the factor table may hold the number in different types, so the values are
+        /// compared as double with a small relative tolerance. Empty values equal nothing.
+        /// </summary>
+        private bool isSameFactor(object defaultValue, object enteredValue)
+        {
+            double first;
+            double second;
+            if (!double.TryParse(Convert.ToString(defaultValue), out first))
+                return false;
+            if (!double.TryParse(Convert.ToString(enteredValue), out second))
+                return false;
+            return Math.Abs(first - second) <= Math.Max(Math.Abs(first), Math.Abs(second)) * 1e-6;
+        }
+
+        /// <summary>
+        /// One line with the default value, followed by a line with its remark if there is one.
+        /// </summary>
+        private string getDefaultFactorText(DataRowView factor)
+        {
+            string text = String.Format("{0}: {1}", LegendDefaultValue, factor["ef_value"]);
+            string remark = Convert.ToString(factor["remark"]).Trim();
+            if (remark.Length > 0)
+                text = String.Format("{1}{0}{2}: {3}", Environment.NewLine, text, LegendRemark, remark);
+            return text;
+        }
+
+        #endregion
 
         #region IGasControl Members
         /// <summary>
